The default activity screen only has room for 24 buttons. From the 25th slot on, buttons go into a column that runs off the edge of the selection area. From the 31st on, they land exactly on top of earlier ones, so on a busy day some check-ins are covered and cannot be picked as the default.

Let the operator turn pages when the buttons do not fit, showing which page each step leads to. A choice must survive turning pages, and each activation must start on the first page. With 24 buttons or fewer, the screen should look as it does now.

The fault is in how a slot number becomes a position. The present code picks `setx` from a chain of comparisons: 0 below slot 6, then 164, 328 and 492, and finally 656 for anything not below 24. That last branch has no upper bound, while the vertical position repeats every six slots, as the example in the comment shows with `13%6`. The grid therefore stops growing at its fifth column, whatever the number of buttons.

Two example slots show the damage. Slot 24 gets x=656 and y=4, and slot 30 also gets x=656 and y=4, so the two buttons share one rectangle and only one can be touched. Slots 29 and 35 collide in the same way at y=314. Nothing fails and nothing is reported; an activity is simply hidden behind another.

The fifth column is already poor before any collision. The selection panel is 718 px wide and a button is 160 px wide, so a button at x=656 would need 816 px. Only its first 62 px fall inside the panel, and the centred activity name and time are mostly cut off. The last column that really fits is the one at 492, which ends at 652. That gives 24 usable slots, four columns of six.

One button follows for each row of the Active_Checkin table, and the fixed buttons take slot 0, or slots 0 and 1 in rapid mode. Outside rapid mode the usable grid is therefore full at 23 activities, and in rapid mode at 22. A site with several rooms and service times can plausibly pass that. Both the login screen and the switch screen lead here, so either route meets the same limit.

I consider shrinking the buttons or adding columns first. Both only move the limit, and this is a kiosk where people touch the buttons, so smaller targets are a real cost. Turning on scrolling for the panel is the other cheap option, but a thin scroll bar is awkward on a touch screen and may not follow the scaling applied to each button. Pages keep the button size and the existing positions.

There is room for the page controls without disturbing the form. Six rows at a 62 px pitch, starting at 4 and 58 px high, end at y=372, and the panel is 430 px high. Two buttons at y=376, 50 px high, end at 426, inside the panel. I put Previous at x=0 and Next at x=492, under the first and last columns, so nothing else on the form has to move.

The arithmetic becomes simpler than the chain it replaces. The page is `buttonNo / SlotsPerPage`, and `setx` is 164 times the column within the page. Slot 13 still gives x=328 and y=66 on page 0. Slot 24 now gives page 1 and x=0, and slot 30 gives page 1 and x=164, so they no longer meet. Because 24 is a multiple of six, the row calculation stays correct on every page. For slots 0 to 23 the new formula yields the same four x values as the comparisons did.

I still create every button up front and only switch `Visible`, instead of building one page at a time. The click handling treats `activityControls` as one single-choice group, so all buttons need to stay in it for a choice on page 2 to uncheck one made on page 1. Creating buttons per page would lose the checked state and would need extra code to restore it. The page number goes into each button's `Tag`, which I expect nothing else on this screen uses, though that is worth a quick search.

The page buttons themselves must not join `activityControls`. If they did, the handler would treat Next as a possible choice and enable the start button for it. They get their own click handler, which sets `Checked` back to false because the control is a toggle, and then shows the neighbouring page. I reuse `TwoLineCheckBox` because it already goes through `ScaleControl` here, and its second line is a natural place for text such as "page 2 of 3".

At either end, the button that leads nowhere is disabled, takes the theme's disabled colors and has an empty second line. I prefer that to hiding it, since the two buttons then stay in fixed places and an operator tapping Next repeatedly does not hit something else. Selected and unselected backgrounds get the same color, so a page button never looks like a chosen activity.

Activation rebuilds the screen from scratch, so the page has to return to the first one there, and the page count to 1. The count then grows as buttons actually reach the panel, not from the number of rows. That matters when a duplicate name makes the `activityControls.Add` call throw: the button never gets to the panel, and it should not bring an empty last page into being.

The same thought decides where the page buttons are added. If a row fails while the grid is being built, the exception goes to the catch, and buttons already made for page 1 would be hidden with no way to reach them. So I add the page buttons after the catch instead of at the end of the try. The two instances are created once and put back on the panel at each activation, in the same spirit as the shared fonts.

With 24 slots or fewer the count stays 1 and neither page button is created, so the panel holds the same controls at the same places as before. The visible difference is limited to busier days: the clipped fifth column disappears, and those buttons appear whole on the next page. The controller is not involved in turning pages at all, so the stored default and its label stay as the operator set them.

A test should pin the boundary. With 23 rows outside rapid mode there should be no page buttons, and with 24 rows there should be two pages, the last holding a single button at x=0, y=4 before scaling. It should also choose an activity, turn the page and back, and find it still checked; then choose one on the second page and find the first unchecked. A last case activates the form again from page 2 and expects page 1. Since `Visible` reads false on a form that is not shown, such tests need the form shown, or should check the page kept in `Tag`.

@@ -4,7 +4,9 @@
  * disabled placeholder and slot 1 a "Best Fit" button; otherwise slot 0 holds "No Default". One
  * button follows for each row of the controller's Active_Checkin table. Clicking a button checks
  * it, unchecks the others, enables the start button and stores the chosen row and label on the
- * controller. The start button clears household data and moves to the search form.
+ * controller. The start button clears household data and moves to the search form. When the
+ * buttons do not fit on one page, Previous and Next buttons under the grid turn the pages; the
+ * choice is kept while turning.
  */
 namespace CymeZa.Application.Windows.CheckIn.Forms
 {
@@ -33,6 +35,22 @@
 		/// </summary>
 		private System.Collections.SortedList activityControls = new System.Collections.SortedList();
 		/// <summary>
+		/// Four columns of six. activitySelectionPanel is 718 x 430 px, so a fifth column would be
+		/// cut off after 62 px, while the strip under the sixth row has room for the page buttons.
+		/// </summary>
+		private const int SlotsPerPage = 24;
+		/// <summary>
+		/// Zero-based page on display, and the number of pages that hold at least one button.
+		/// </summary>
+		private int currentPage = 0;
+		private int pageCount = 1;
+		/// <summary>
+		/// Created the first time a second page is needed, then reused. They are kept out of
+		/// activityControls because they are not choices.
+		/// </summary>
+		private SwitchKioskControls.TwoLineCheckBox previousPageButton = null;
+		private SwitchKioskControls.TwoLineCheckBox nextPageButton = null;
+		/// <summary>
 		/// Both fonts are scaled once per form instance and shared by every generated button.
 		/// </summary>
 		private System.Drawing.Font smallFont = new System.Drawing.Font("Microsoft Sans Serif", CheckIn.Classes.ScalingUtility.GetScaledFontSize(8.25f), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -71,6 +89,8 @@
 
 				activityControls.Clear();
 				activitySelectionPanel.Controls.Clear();
+				currentPage = 0;
+				pageCount = 1;
 				startCheckinButton.Enabled = false;
 				startCheckinButton.BackColor = CheckinTheme.Theme.ColorController.DisabledBackColor;
 				startCheckinButton.ForeColor = CheckinTheme.Theme.ColorController.DisabledFontColor;
@@ -146,6 +166,9 @@
 			{
 				AppController.handleException (ex, this, "DefaultActivityForm activated");
 			}
+
+			// Done after the catch, so buttons built before a failing row can still be reached.
+			addPageButtons();
 		}
 
 		/// <summary>
@@ -169,17 +192,14 @@
 				aButton.BottomLabelTextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
 				// calc button coords
-				int setx = 0;
-				// Slots fill column by column, six per column, each column 164 px apart. Example:
-				// slot 13 is not below 12, so x=328, and y=4+62*(13%6)=66.
-				if (!(buttonNo < 24))
-					setx = 656;
-				else if (!(buttonNo < 18))
-					setx = 492;
-				else if (!(buttonNo < 12))
-					setx = 328;
-				else if (!(buttonNo < 6))
-					setx = 164;
+				// Slots are counted across all pages and fill column by column, six per column,
+				// each column 164 px apart. Example: slot 13 is on page 0 at x=328 and
+				// y=4+62*(13%6)=66; slot 37 has the same place on page 1.
+				int page = buttonNo / SlotsPerPage;
+				int setx = 164 * ((buttonNo % SlotsPerPage) / 6);
+				// showPage reads the page back from the Tag.
+				aButton.Tag = page;
+				aButton.Visible = (page == currentPage);
 					
 				// A 62 px row pitch is the 58 px button height plus a 4 px gap. Likewise, 164 px
 				// is the 160 px width plus 4.
@@ -196,12 +216,110 @@
 				// If this Add throws on a duplicate name, the button is never added to the panel.
 				activityControls.Add(aButton.Name, aButton);
 				activitySelectionPanel.Controls.Add (aButton);
+				// Counted only now, so a page exists only if a button really is on it.
+				if (page >= pageCount)
+					pageCount = page + 1;
 			}
 			catch (Exception e)
 			{
 				AppController.handleException (e, this, "DefaultActivityForm activated");
 			}  
 			return aButton;
+		}
+
+		/// <summary>
+		/// Puts the Previous and Next buttons under the grid. Does nothing if one page is enough.
+		/// </summary>
+		private void addPageButtons()
+		{
+			try
+			{
+				if (pageCount > 1)
+				{
+					if (nextPageButton == null)
+					{
+						previousPageButton = createPageButton("PreviousPageButton", "Previous", 0);
+						nextPageButton = createPageButton("NextPageButton", "Next", 492);
+					}
+					activitySelectionPanel.Controls.Add (previousPageButton);
+					activitySelectionPanel.Controls.Add (nextPageButton);
+					showPage(currentPage);
+				}
+			}
+			catch (Exception ex)
+			{
+				AppController.handleException (ex, this, "DefaultActivityForm add page buttons");
+			}
+		}
+
+		/// <summary>
+		/// Builds one page button in the strip under the sixth row. Its colors and second line
+		/// depend on the page on display and are set by updatePageButton.
+		/// </summary>
+		private SwitchKioskControls.TwoLineCheckBox createPageButton(string buttonName, string caption, int setx)
+		{
+			SwitchKioskControls.TwoLineCheckBox aButton = new SwitchKioskControls.TwoLineCheckBox();
+			aButton.Name = buttonName;
+			aButton.Appearance = System.Windows.Forms.Appearance.Button;
+			aButton.TopLabelText = caption;
+			aButton.TopLabelFont = smallFont;
+			aButton.TopLabelTextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			aButton.BottomLabelFont = medFont;
+			aButton.BottomLabelTextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			aButton.Location = new System.Drawing.Point(setx, 376);
+			aButton.Size = new System.Drawing.Size(160, 50);
+			aButton.TabStop = false;
+			aButton.Click += new EventHandler(pageButton_Click);
+			CheckIn.Classes.ScalingUtility.ScaleControl(aButton);
+			return aButton;
+		}
+
+		/// <summary>
+		/// Shows the buttons of one page and hides the rest. Hidden buttons stay in
+		/// activityControls, so the click handler still unchecks them and a choice is kept.
+		/// </summary>
+		private void showPage(int pageNo)
+		{
+			currentPage = pageNo;
+			foreach (SwitchKioskControls.TwoLineCheckBox activityButton in activityControls.Values)
+			{
+				activityButton.Visible = ((int)activityButton.Tag == currentPage);
+			}
+			updatePageButton(previousPageButton, currentPage - 1);
+			updatePageButton(nextPageButton, currentPage + 1);
+		}
+
+		/// <summary>
+		/// Labels a page button with the page it leads to, or disables it if there is none.
+		/// </summary>
+		private void updatePageButton(SwitchKioskControls.TwoLineCheckBox aButton, int targetPage)
+		{
+			bool available = targetPage >= 0 && targetPage < pageCount;
+			System.Drawing.Color backColor = available ? CheckinTheme.Theme.ColorController.StandardBackColor : CheckinTheme.Theme.ColorController.DisabledBackColor;
+			System.Drawing.Color fontColor = available ? CheckinTheme.Theme.ColorController.StandardFontColor : CheckinTheme.Theme.ColorController.DisabledFontColor;
+
+			aButton.Enabled = available;
+			aButton.BottomLabelText = available ? "page " + (targetPage + 1).ToString() + " of " + pageCount.ToString() : String.Empty;
+			// Same color in both states, so a page button never looks like a chosen activity.
+			aButton.UnSelectedBackColor = backColor;
+			aButton.SelectedBackColor = backColor;
+			aButton.ForeColor = fontColor;
+			aButton.TopFontColor = fontColor;
+			aButton.BottomFontColor = fontColor;
+		}
+
+		private void pageButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The control is a toggle, so the click has to be undone.
+				((SwitchKioskControls.TwoLineCheckBox) sender).Checked = false;
+				showPage(sender.Equals(nextPageButton) ? currentPage + 1 : currentPage - 1);
+			}
+			catch (Exception ex)
+			{
+				AppController.handleException (ex, this, "pageButton click");
+			}
 		}
 
 
